The adhoc probe client can lose track of a reply that has already arrived. When the service sends several lines close together, only the first may be handled; the rest, including the status line that ends the probe, wait until more data happens to come, so the probe seems never to finish. When only part of a line has arrived, the poll waits for the rest and freezes the UI.

Every complete line that has arrived should be handled in the same poll, in order, and an incomplete one should wait for a later poll without blocking.

The poll decides whether there is work by asking the pipe, through s.DataAvailable, but it takes the work from somewhere else, through _pipeStreamReader.ReadLine(). Those two do not share a view of what has arrived. The StreamReader has its own buffer between the pipe and the caller, and nothing in the loop accounts for it. Both faults I want to cure come from that mismatch.

The first fault is text stranded in the buffer. A StreamReader fills its buffer with whatever a read returns, not with one line. If two short lines are waiting, the first ReadLine pulls both off the pipe and returns one. The loop then asks the pipe again, the pipe is empty, and the loop ends with a complete line still inside the reader. No later tick sees it until the service sends something further.

The second fault is the opposite one. DataAvailable says that there are bytes, not that there is a line. If the service has written half a line when the timer fires, ReadLine goes back to the pipe for the remainder and waits there. The class summary says that the timer is a Windows Forms one and that events are raised on the UI thread, so that wait freezes the user interface for as long as the service takes.

Take a reply of "Trying host" and "404, tab, Not found", each ended by a carriage return and line feed, with both lines in the pipe before a tick. Today the first pass returns "Trying host", DataAvailable turns false, and the 404 line stays behind. By the comment in the loop, a first field of 200 or more ends the probe, so this probe does not end although its answer is in the process. With the new loop, the first call returns "Trying host", the second returns the 404 line from the text already held, and the third finds nothing and returns null. Both lines go through the body of the loop in one tick.

Now take "200, tab, OK" where only "20" has arrived at the first tick. Today ReadLine blocks on the UI thread until the other characters and the line end turn up. With the new code, "20" is appended, TakeLine finds no line end and returns null, the pipe has nothing more, and the tick returns. At a later tick the rest is appended and the whole line comes out, with "200" as its first field. It matters that "20" is never handed over alone, because it would parse as a number below 200 and the real status would be torn in two.

I considered keeping the StreamReader and looping on its Peek as well as on DataAvailable. That would reach lines left in the buffer, but a leftover fragment also makes Peek succeed, and the following ReadLine would again wait for the rest. It cures one fault and leaves the other. A background thread that blocks in ReadLine would cure both, but then every event has to be marshalled back to the UI thread, which the timer design exists to avoid.

So I read the pipe directly and assemble the lines here. nextReplyLine first looks for a line in the text already held, and only when there is none does it read, and only while DataAvailable is true. It hands each line over before it asks the pipe again, so a status line is handled even if the pipe fails straight afterwards. That is also the order the present loop has. The body of the loop that splits and interprets a line can stay as it is, because it still receives one line at a time in a variable called line.

The read asks for up to 1024 bytes and relies on getting back a shorter count when less is there. That is no new assumption: the StreamReader fills its buffer from the same stream in the same way, and a stream that insisted on a full buffer would already hang on any short reply.

Taking over from StreamReader means taking over the small things it does. The replies are Unicode text, so a character is two bytes and a read may end between them; a Decoder kept for the life of the connection holds the odd byte until its partner arrives. A StreamReader also swallows a byte order mark at the start of the stream. The service probably writes one if it uses an ordinary StreamWriter, so I drop that mark when it is the very first character. Otherwise it would stick to the first field of the first line.

Line ends need the same care. ReadLine accepts a carriage return, a line feed or the pair, and I keep all three. The awkward case is a pair split between two reads. I end the line as soon as the carriage return is seen and remember that a line feed directly after it belongs to the same ending. The line is then not delayed, and no empty line follows it.

At the end of the stream, ReadLine returns whatever unfinished text remains, and after that null. A read of zero bytes therefore returns the remaining text as a last line, or null if there is none, and null simply ends the loop. Today a null line would reach Split and throw, so this is slightly kinder. One difference remains: a last line with no line end, from a service that keeps the pipe open, is now held quietly where today it freezes the UI. Since replies are defined as text lines, I accept that.

The held text belongs to one connection. When the pipe is closed, the present code drops the reader along with its buffer, and the new code has to do the equivalent, or half a line from the old connection would be glued to the first line of the next. I put a fresh buffer in place instead of null. If a handler closes the client while lines are being delivered, the next look into the buffer then finds nothing instead of failing on a null reference. The comments that speak of a reader sharing the pipe have to change too, as the reader is gone.

I put the assembly into its own small internal class because it is the part worth testing and it needs neither a pipe nor a timer. Tests should feed it two lines in one call and expect both in order, then null; feed a line one byte at a time and expect null until the carriage return is complete; split a carriage return and line feed across two calls and expect no empty line; and start with a byte order mark and expect it gone. A real empty line must still come out as an empty string, distinct from null. TakeRest should return an unfinished tail once and null after that.

What is sent to the service, the meaning of the codes and the order in which lines are passed on are not affected. The visible differences are that lines which have arrived are reported at once and that the UI no longer waits for a half-written one. Whether a probe that never gets an answer at all should eventually give up is a separate question, and I leave it alone.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Sends one probe request at a time to the local probe service over a named pipe and polls for
-	/// the reply on a Windows Forms timer, so events are raised on the UI thread.
+	/// the reply on a Windows Forms timer, so events are raised on the UI thread. A poll handles
+	/// every whole line that has arrived and leaves an unfinished one for a later poll.
 	/// </summary>
 	internal class AdhocProbeClient
 	{
@@ -42,11 +43,11 @@
 			if (s == null)
 				return;
 
-			while (s.DataAvailable)
+			string line;
+			while ((line = nextReplyLine(s)) != null)
 			{
 				// Replies are Unicode text lines; a line whose first tab-separated field is a
 				// number of 200 or more ends the probe.
-				string line = _pipeStreamReader.ReadLine();
 
 				// When a probe code is returned, the result is over...
 				string[] fields = line.Split('\t');
@@ -79,6 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the next whole line of the reply, or null if none has arrived yet.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private string nextReplyLine(NamedPipeStream s)
+		{
+			// One read can bring in several lines. Those already taken off the pipe come first,
+			// as the pipe no longer reports them as available.
+			string line = _replyLines.TakeLine();
+			while (line == null && s.DataAvailable)
+			{
+				int count = s.Read(_readBuffer, 0, _readBuffer.Length);
+				if (count == 0)
+				{
+					// End of the stream: an unfinished line will not get any longer.
+					return _replyLines.TakeRest();
+				}
+
+				_replyLines.Append(_readBuffer, count);
+				line = _replyLines.TakeLine();
+			}
+
+			return line;
+		}
+
 		private NamedPipeStream Pipe
 		{
 			get
@@ -91,11 +118,9 @@
 						NamedPipeStream pipe = new NamedPipeStream("\\\\.\\pipe\\8e6probeService", FileAccess.ReadWrite);
 
 						StreamWriter w = new StreamWriter(pipe, Encoding.Unicode);
-						StreamReader r = new StreamReader(pipe, Encoding.Unicode);
 
 						w.AutoFlush = true;
 						_pipeStreamWriter = w;
-						_pipeStreamReader = r;
 					}
 					catch (Exception e)
 					{
@@ -107,8 +132,7 @@
 				if (_pipeStreamWriter == null) // Unable to open the file...
 					return null;
 
-				// Reader and writer share the pipe, so the writer's base stream is the pipe
-				// itself.
+				// Replies are read straight from the pipe, which is the writer's base stream.
 				return (NamedPipeStream)_pipeStreamWriter.BaseStream;
 			}
 		}
@@ -148,9 +172,14 @@
 		}
 
 		/// <summary>
-		/// The stream reader for pipe input
-		/// </summary>
-		private StreamReader _pipeStreamReader;
+		/// The reply text read from the pipe but not yet handled
+		/// </summary>
+		private ReplyLineBuffer _replyLines = new ReplyLineBuffer();
+
+		/// <summary>
+		/// Receives the bytes of a single read from the pipe
+		/// </summary>
+		private byte[] _readBuffer = new byte[1024];
 
 		/// <summary>
 		/// The stream writer for pipe output.
@@ -202,13 +231,88 @@
 		{
 			if (_pipeStreamWriter != null)
 			{
-				// Closing the writer closes the shared pipe, so the reader is dropped too and the
-				// next Execute reopens it.
+				// Closing the writer closes the pipe, so text left over from this connection is
+				// dropped too and the next Execute reopens the pipe.
 				_pipeStreamWriter.Close();
 				_pipeStreamWriter = null;
-				_pipeStreamReader = null;
+				_replyLines = new ReplyLineBuffer();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the reply text of one connection back together from the pieces in which it arrives
+	/// and hands it out one whole line at a time, without waiting for more.
+	/// </summary>
+	internal class ReplyLineBuffer
+	{
+		// Keeps the first half of a character that is split between two reads.
+		private Decoder _decoder = Encoding.Unicode.GetDecoder();
+
+		// Text not handed out yet; every line end is stored as a single '\n'.
+		private StringBuilder _text = new StringBuilder();
+
+		private bool _atStart = true;
+		private bool _afterReturn;
+
+		/// <summary>
+		/// Adds the first count bytes of a piece of the reply.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="count"></param>
+		public void Append(byte[] bytes, int count)
+		{
+			char[] chars = new char[_decoder.GetCharCount(bytes, 0, count)];
+			int length = _decoder.GetChars(bytes, 0, count, chars, 0);
+
+			for (int i = 0; i < length; i++)
+			{
+				char c = chars[i];
+
+				// A leading byte order mark is not text, and a line feed right after a carriage
+				// return belongs to the line end already stored.
+				bool skip = (_atStart && c == '\uFEFF') || (_afterReturn && c == '\n');
+
+				_atStart = false;
+				_afterReturn = (c == '\r');
+
+				if (!skip)
+					_text.Append(c == '\r' ? '\n' : c);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first whole line, or returns null if there is none.
+		/// </summary>
+		/// <returns></returns>
+		public string TakeLine()
+		{
+			for (int i = 0; i < _text.Length; i++)
+			{
+				if (_text[i] == '\n')
+				{
+					string line = _text.ToString(0, i);
+					_text.Remove(0, i + 1);
+					return line;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes and returns the unfinished text, or returns null if there is none.
+		/// </summary>
+		/// <returns></returns>
+		public string TakeRest()
+		{
+			if (_text.Length == 0)
+				return null;
+
+			string rest = _text.ToString();
+			_text.Length = 0;
+			return rest;
+		}
+	}
+
 }
